The four native write calls that erase flash before writing (scan board memory, scan board memory through a distributor in both its old and new form, and distributor memory) take the erase mode as a bare int. The write mode in the same calls is already typed as CommadType. A caller holding an EraseType value therefore has to cast it by hand, and nothing stops an arbitrary number from being passed. These calls should accept EraseType directly and send the same values to the native library as today. Existing calls that pass an int must keep compiling and behaving exactly as they do now.

This class is a thin P/Invoke layer over the native library. Every member is a DllImport declaration, apart from three window message constants, the two integer flag constants FALSE and TRUE, a few enums and one string helper. Four of the declarations write flash with an erase step: WriteScanMemorryEx, WirteScanMemorryWithDisEX, WirteScanMemorryWithDisEXNew and WirteDistributorMemorryEx. All four declare `int nEraseMode`. The comments above two of them say the allowed values are ERASE_4K or ERASE_64K, and those are the two members of the EraseType enum in this same class. So the enum exists, the comments name its members, and the signatures still ask for an int.

The same signatures already handle the write mode differently. The parameter is declared `CommadType nWriteMode`, and a comment on that enum says it goes to the native side by value as an int. The layer already trusts the default marshalling of an int-backed enum. The erase mode is the one enum-like argument left untyped. A caller who writes `EraseType.ERASE_64K` in that position gets a compile error, because C# has no implicit conversion from an enum to int. Every call site has to spell out `(int)EraseType.ERASE_64K` instead. The int type also lets through values such as 2 or -1, and the native side has no matching mode for those.

The obvious fix is to change the parameter type from int to EraseType in place. I don't want that. Any caller that keeps the erase mode in an int variable, or passes the literal 1, would stop compiling. What callers pass correctly today has to keep working. The compatible route is a second extern declaration for each of the four functions: the same name, the same native entry point, and EraseType in place of int for nEraseMode. Overloading extern methods is ordinary C#. Both declarations bind the same export, and the enum's underlying type is int, so the native side receives exactly what the cast version sends today.

I also thought about managed wrapper methods that cast and forward to the int declaration. That would put method bodies into a class that is otherwise only declarations and constants, and it adds nothing the marshaller doesn't already do. The CommadType parameters show this file already relies on enum-by-value marshalling, so a matching extern overload is the most consistent choice. I'll give each overload an explicit `EntryPoint` equal to its name. The default would resolve to the same export anyway, but writing it out makes plain that the two declarations share one native function.

Overload resolution needs a careful look, because the literal 0 converts implicitly to any enum. A call that passes the literal 0 as the erase mode can match both overloads. The int one is an identity conversion, so it is the better match and wins. Those calls keep going to the existing declaration, which they do today. The literal 1, any int variable, or a cast expression can only bind the int overload. An EraseType value can only bind the new one, since no implicit enum-to-int conversion exists. No existing call changes target, and no new ambiguity appears.

Here is an example. A call to WriteScanMemorryEx with nEraseMode given as `EraseType.ERASE_64K` fails to compile under the present lines with a conversion error from EraseType to int. Under the new lines it resolves to the EraseType overload, and the native function receives 1, the same as `(int)EraseType.ERASE_64K` today. A call to WirteDistributorMemorryEx that passes the int variable `erase` holding 0 binds the int overload before and after, and the native side sees 0 both times.

The remaining arguments in each overload must match their int counterpart exactly: byte, uint, int, byte[], then nint for the window handle, in the same order. A mismatch in position or width would corrupt the native call stack without any error at compile time. I'll copy each parameter list from the declaration it shadows and change only the nEraseMode type. For WriteScanMemorryEx that includes the two byScanExtend bytes and bFlase. For the two distributor-aware scan writes it includes nDisMode, nDisIndex, nDisPort and byMicroType, ahead of nIndex.

The WriteScanMemorryEx declaration sits apart from the others. Its DllImport attribute is separated from the extern line by a block of comment lines, and a summary above it says the attribute still binds that method. I'll put its overload after the extern line, so the attribute stays attached to the original declaration. The new overload carries its own attribute. WirteScanMemorryWithDisEX and WirteScanMemorryWithDisEXNew are separated only by the comment "参数同上" ("same parameters as above"). With the overload placed between them, that comment refers to the overload, whose parameters are the same apart from the typed erase mode, so it stays accurate.

The EraseType enum has no documentation, while both of its siblings explain how they cross into native code. I'll give it a short summary. It will say that 0 is the 4K erase and 1 the 64K erase, that the values go over as an int, and that the typed overloads pass these same values. That documents a fact the overloads now depend on: reordering or renumbering the enum would change what the native side receives, just as the BaseCommu comment warns for return codes.

I'll leave the calls without an erase step alone: the read functions and the page-level writes such as WriteScanPageMemEX. I'll also keep nEraseMode as the parameter name in the overloads, so callers who use named arguments can switch to the enum without renaming anything.

A test can't exercise the native library, but it can pin down the binding. Reflection can confirm that each of the four method names has exactly two declarations, and that both carry a DllImport for the same library and the same entry point. It can also confirm that the parameter lists differ only at the erase-mode position, int in one and EraseType in the other. A compile-level check should show that the literal 0 still resolves to the int overload and that `EraseType.ERASE_4K` resolves to the enum overload. Finally, an assertion that `(int)EraseType.ERASE_4K` is 0 and `(int)EraseType.ERASE_64K` is 1 would catch an accidental renumbering of the enum.

@@ -56,6 +56,11 @@
             Absolute = CMD_Appoint,
             Super_Command = CMD_Appoint
         }
+        /// <summary>
+        /// Passed by value as an int to the native library, so 0 erases 4K sectors and 1 erases
+        /// 64K blocks. The write overloads that take an EraseType hand over these same values,
+        /// so the numbering must not change.
+        /// </summary>
         public enum EraseType
         {
             ERASE_4K = 0,
@@ -92,6 +97,12 @@
         //nScanPort=2 时 nIndex为A5 A0为 0-23  扫描板地址 A5 B0 为 24-47  nScanExtend= A5 B0 nScanIndex=24-47（此方式在接111以上地址使用）
         //nAddress 读取地址 bFalse 0 ,nLenth 数据长度512byte ,pData数据缓存地址 ,注：pData地址未申请请提前申请int[512] 
         public static extern int WriteScanMemorryEx(int nMainPort, CommadType nWriteMode, int nEraseMode, int nIndex, byte byScanExtend, byte byScanExtend1, uint nAddr, int bFlase, byte[] pData, int nLenth, nint hWnd);
+        /// <summary>
+        /// Same native call as above with the erase mode given as EraseType instead of an int.
+        /// The enum is marshalled as its int value, so the library receives 0 or 1 as before.
+        /// </summary>
+        [DllImport("GaldefenControl.dll", EntryPoint = "WriteScanMemorryEx")]
+        public static extern int WriteScanMemorryEx(int nMainPort, CommadType nWriteMode, EraseType nEraseMode, int nIndex, byte byScanExtend, byte byScanExtend1, uint nAddr, int bFlase, byte[] pData, int nLenth, nint hWnd);
         //2 按Esc退出升级按钮 
         [DllImport("GaldefenControl.dll")]
         public static extern int CancelCommand();
@@ -100,9 +111,21 @@
         //byMicroType =MICRO_89 | MICRO_ST ; nScanIndex=扫描板在扫描链路上的组数
         [DllImport("GaldefenControl.dll")]
         public static extern int WirteScanMemorryWithDisEX(int nMainPort, CommadType nWriteMode, int nEraseMode, int nDisMode, int nDisIndex, int nDisPort, byte byMicroType, int nIndex, uint nAddr, int bFlase, byte[] pData, int nLenth, nint hWnd);
+        /// <summary>
+        /// Same native call as above with the erase mode given as EraseType instead of an int.
+        /// The enum is marshalled as its int value, so the library receives 0 or 1 as before.
+        /// </summary>
+        [DllImport("GaldefenControl.dll", EntryPoint = "WirteScanMemorryWithDisEX")]
+        public static extern int WirteScanMemorryWithDisEX(int nMainPort, CommadType nWriteMode, EraseType nEraseMode, int nDisMode, int nDisIndex, int nDisPort, byte byMicroType, int nIndex, uint nAddr, int bFlase, byte[] pData, int nLenth, nint hWnd);
         //1.8 新版写扫描板数据带分屏器，参数同上
         [DllImport("GaldefenControl.dll")]
         public static extern int WirteScanMemorryWithDisEXNew(int nMainPort, CommadType nWriteMode, int nEraseMode, int nDisMode, int nDisIndex, int nDisPort, byte byMicroType, int nIndex, uint nAddr, int bFlase, byte[] pData, int nLenth, nint hWnd);
+        /// <summary>
+        /// Same native call as above with the erase mode given as EraseType instead of an int.
+        /// The enum is marshalled as its int value, so the library receives 0 or 1 as before.
+        /// </summary>
+        [DllImport("GaldefenControl.dll", EntryPoint = "WirteScanMemorryWithDisEXNew")]
+        public static extern int WirteScanMemorryWithDisEXNew(int nMainPort, CommadType nWriteMode, EraseType nEraseMode, int nDisMode, int nDisIndex, int nDisPort, byte byMicroType, int nIndex, uint nAddr, int bFlase, byte[] pData, int nLenth, nint hWnd);
 
         //1.9 读扫描板数据带分屏器
         ////nWriteMode=CMD_Global | CMD_Appoint  nErase=ERASE_4K | ERASE_64K  nDisMode分屏模式参考上面数值 nDisIndex=分屏器组号  nDisPort =分屏器串口
@@ -116,6 +139,12 @@
         public static extern int ReadDistributorMemorryEx(int nMainPort, int nIndex, uint nAddr, int bFlase, byte[] pData, int nLenth, nint hWnd);
         [DllImport("GaldefenControl.dll")]
         public static extern int WirteDistributorMemorryEx(int nMainPort, CommadType nWriteMode, int nEraseMode, int nIndex, uint nAddr, int bFlase, byte[] pData, int nLenth, nint hWnd);
+        /// <summary>
+        /// Same native call as above with the erase mode given as EraseType instead of an int.
+        /// The enum is marshalled as its int value, so the library receives 0 or 1 as before.
+        /// </summary>
+        [DllImport("GaldefenControl.dll", EntryPoint = "WirteDistributorMemorryEx")]
+        public static extern int WirteDistributorMemorryEx(int nMainPort, CommadType nWriteMode, EraseType nEraseMode, int nIndex, uint nAddr, int bFlase, byte[] pData, int nLenth, nint hWnd);
         //不用写不用调用，内部自动调用
         [DllImport("GaldefenControl.dll")]
         public static extern int ConnectMainEX(int nPortNum);
